The controller menu component accepts a list of selectable elements, a default element and an open-on-enable flag, yet opening, closing and moving the selection do nothing. A menu set up in the Inspector therefore never reaches an open state, and no element is ever current.

Make the component keep that state. Opening should select the default element, or the first usable entry if there is none. Up and down should move through the list and stop at its ends, and forward cycling should wrap. Closing or disabling should clear the selection. Other scripts must be able to read the state and learn when the selection changes.

The component has the inputs of a controller menu but none of the behaviour. Its header comment describes it as a holder of settings, and that is accurate: isMenuOpen is declared, but OpenMenu, CloseMenu, ForceCloseMenu and ToggleMenuVisibility all have empty bodies, so none of them ever sets it. NavigateUp, NavigateDown, MoveSelectionUp and CycleSelectionForward are empty as well, and there is no field that says which element is selected.

The lifecycle methods have the same gap. OnEnable is empty, so a menu with openInOnEnable ticked behaves exactly like one without it. OnDisable is empty too, which does no harm while there is no state to reset. Once the component remembers an open menu and a selected element, though, OnDisable has to clear both, or a menu that is hidden and shown again would come back with leftovers from its previous use.

I want the smallest state that makes these methods meaningful: the existing open flag plus the current element. I keep one rule throughout, which is that a closed menu has no selection. OpenMenu raises the flag and then picks a starting element; CloseMenu lowers the flag and then clears the selection. Everything else goes through those two or through a single private setter, so the rule is enforced in one place.

For the selection itself I store the element and not its index. ControllerSelectable is a public list, so any script can insert, remove or reorder entries while the menu is open, and a stored index would then silently point at a different element. With the reference held, the index is looked up at the moment of a move. The cost is a linear search per key press, which is negligible for a menu. The one weakness is an element listed twice: the lookup always finds its first position, so moving down from the second copy continues from the first. I consider that a setup mistake and do not try to support it.

Storing the reference also deals with a default that is not in the list. Nothing ties DefaultButtonSelected to ControllerSelectable, so a designer can assign an element that the list lacks. It is still a legitimate starting selection. From there the lookup gives -1, and I treat that as having no position: down goes to the first usable entry and up goes to the last one. The same handling covers an element removed from the list while it is selected.

Empty slots need care because lists edited in the Inspector easily end up with them. A move should pass over a null entry and land on the next real one. The lookup also has to avoid calling IndexOf with null, because that would find an empty slot and report it as the current position. A missing list is treated as an empty one, so opening a menu that has only a default element, or nothing at all, still works.

The ends of the list raise a choice between stopping and wrapping. The method names already suggest an answer: navigating up or down is directional, while CycleSelectionForward promises a cycle. So up and down stop at the ends and keep the current element, and only the cycle wraps around. MoveSelectionUp simply does what NavigateUp does, since I see no basis for giving the two different meanings.

Take a list holding A, an empty slot, B and C, with no default assigned. Today OpenMenu leaves isMenuOpen false, and three calls to NavigateDown change nothing. With the new behaviour, opening selects A at index 0. The first NavigateDown tries index 1, finds it empty and selects B at index 2; the second selects C at index 3; the third reaches index 4, which is outside the count of 4, and C stays selected. CycleSelectionForward from C computes (4 + 4) % 4, which is 0, and returns to A.

Now take the same list with DefaultButtonSelected set to B. Opening selects B directly, and NavigateUp skips the empty slot and selects A. Another NavigateUp reaches -1 and leaves A in place. Calling OpenMenu again at that point must not throw the player back to B, so opening an already open menu does nothing. Closing it clears the selection, and the next opening starts at B again.

The component cannot draw a highlight by itself without relying on what UiElement offers, and I do not want to guess at that. Instead I expose the open flag and the current element as read-only properties, and raise an event after the selection really changes. The event passes the new element, or null when nothing is selected. Polling the property would be enough in principle, but a listener that has to unhighlight one element and highlight another is better served by a notification. Public method signatures stay as they are, so existing calls to these methods still compile.

An event means outside code runs in the middle of my methods, so the order inside CloseMenu matters. If the flag were lowered after the selection was cleared, a listener that reacts to null by asking for the default selection would succeed and leave a closed menu with a selected element. Lowering the flag first, and having the setter refuse any real element while the menu is closed, removes that case. It also means that navigating a closed menu has no effect, which is what a player would expect from a hidden menu receiving stray input.

OnEnable opens the menu only when openInOnEnable is set, and OnDisable always closes it. Since closing a closed menu returns at once, the unconditional call is safe for menus that were never opened. Unity can call OnDisable on the way to destruction, so listeners may get a final null notification then; they should probably unsubscribe when they go away themselves, as with any C# event. If another script fills the list only after the component is enabled, the menu opens with no selection, and the first move down finds the first entry.

Some things I deliberately leave alone. The gridNavigation flag gets no special treatment, because up and down in a grid need a number of columns and the settings hold no such value; such menus move in list order for now. Opening and closing do not show or hide any objects, and nothing presses the selected element. Both probably depend on how the surrounding UI is built. The header comment does have to change, since it would otherwise still describe a pure settings holder.

Tests should pin down the rule and the edges. Opening picks the default, or the first non-empty entry without one; up and down stop at the ends and skip empty slots; the cycle wraps; an empty or missing list causes no exception. Disabling an open menu should leave it closed with nothing selected, and toggling twice should end where it began. For the event, I would check that it fires once per actual change, stays silent when a move hits the end of the list, and that a listener asking for a selection during closing does not get one.

@@ -1,8 +1,10 @@
 /*
- * A Unity component that holds settings for a menu driven by controller input: two flags, a back
- * element, a default element and a list of selectable UiElement entries. Unity serializes its
- * public fields, so they can be set in the Inspector or by other scripts.
+ * A Unity component that tracks a menu driven by controller input: whether it is open and which
+ * UiElement is selected. Its settings are two flags, a back element, a default element and a list
+ * of selectable UiElement entries. Unity serializes its public fields, so they can be set in the
+ * Inspector or by other scripts.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,24 +22,56 @@
 
     private bool isMenuOpen;
 
+    private UiElement currentSelection;
+
+    /// <summary>
+    /// Raised after the selection changes, with the new element or null when nothing is selected.
+    /// </summary>
+    public event Action<UiElement> SelectionChanged;
+
+    public bool IsMenuOpen
+    {
+        get { return isMenuOpen; }
+    }
+
+    /// <summary>
+    /// The selected element, or null. A closed menu has no selection.
+    /// </summary>
+    public UiElement CurrentSelection
+    {
+        get { return currentSelection; }
+    }
+
     public void FocusFirstSelectable()
     {
+        StepSelection(-1, 1, false);
     }
 
     public void MoveSelectionUp()
     {
+        NavigateUp();
     }
 
     public void NavigateUp()
     {
+        StepSelection(GetSelectedIndex(), -1, false);
     }
 
     public void NavigateDown()
     {
+        StepSelection(GetSelectedIndex(), 1, false);
     }
 
     public void SetDefaultSelection()
     {
+        if (DefaultButtonSelected != null)
+        {
+            SetSelection(DefaultButtonSelected);
+        }
+        else
+        {
+            FocusFirstSelectable();
+        }
     }
 
     public void OnButtonHighlighted()
@@ -77,6 +111,13 @@
 
     public void OpenMenu()
     {
+        if (isMenuOpen)
+        {
+            return;
+        }
+
+        isMenuOpen = true;
+        SetDefaultSelection();
     }
 
     /// <summary>
@@ -85,6 +126,10 @@
     /// </summary>
     private void OnEnable()
     {
+        if (openInOnEnable)
+        {
+            OpenMenu();
+        }
     }
 
     public void ConfirmSelection()
@@ -93,6 +138,14 @@
 
     public void ToggleMenuVisibility()
     {
+        if (isMenuOpen)
+        {
+            CloseMenu();
+        }
+        else
+        {
+            OpenMenu();
+        }
     }
 
     public void PlayCloseAnimation()
@@ -113,6 +166,7 @@
 
     public void ForceCloseMenu()
     {
+        CloseMenu();
     }
 
     public void ActivateMenuPanel()
@@ -129,6 +183,7 @@
     /// </summary>
     private void OnDisable()
     {
+        CloseMenu();
     }
 
     public void SetInputEnabled()
@@ -145,6 +200,7 @@
 
     public void CycleSelectionForward()
     {
+        StepSelection(GetSelectedIndex(), 1, true);
     }
 
     public void HandleTabSwitch()
@@ -165,10 +221,73 @@
 
     public void CloseMenu()
     {
+        if (!isMenuOpen)
+        {
+            return;
+        }
+
+        // Lower the flag first, so that a SelectionChanged listener cannot select again.
+        isMenuOpen = false;
+        ReleaseAllSelections();
     }
 
     public void ReleaseAllSelections()
     {
+        SetSelection(null);
+    }
+
+    private int GetSelectedIndex()
+    {
+        if (ControllerSelectable == null || currentSelection == null)
+        {
+            return -1;
+        }
+
+        return ControllerSelectable.IndexOf(currentSelection);
+    }
+
+    /// <summary>
+    /// Selects the next non-empty entry after startIndex in the direction of step. A startIndex
+    /// of -1 means no position: the search then begins at the end that step moves away from.
+    /// </summary>
+    private void StepSelection(int startIndex, int step, bool wrap)
+    {
+        int count = ControllerSelectable == null ? 0 : ControllerSelectable.Count;
+        int index = startIndex < 0 && step < 0 ? count : startIndex;
+
+        for (int tried = 0; tried < count; tried++)
+        {
+            index += step;
+            if (wrap)
+            {
+                index = (index + count) % count;
+            }
+
+            if (index < 0 || index >= count)
+            {
+                return;
+            }
+
+            if (ControllerSelectable[index] != null)
+            {
+                SetSelection(ControllerSelectable[index]);
+                return;
+            }
+        }
+    }
+
+    private void SetSelection(UiElement element)
+    {
+        if (currentSelection == element || (element != null && !isMenuOpen))
+        {
+            return;
+        }
+
+        currentSelection = element;
+        if (SelectionChanged != null)
+        {
+            SelectionChanged(element);
+        }
     }
 
     public void ConfigureWrapping()
